Four foreign keys on ixnoria_ext_column and ixnoria_ext_column_value are written out in full in both Up and Down of this migration. The constraint names, columns and principals match in both directions, and only the delete rule differs: cascade going forward, no action going back. A reader has to compare two long stretches field by field to discover that, and a correction to one side is easily missed on the other. State these keys once, so that the delete rule stands out as the only difference. Both directions must produce exactly the same operations, in the same order, as they do today.

The two directions of this migration each add four keys in a row: ixnoria_ext_column_value_id_item_fkey, ixnoria_ext_column_value_id_item_value_fkey, ixnoria_ext_column_id_data_type_fkey and ixnoria_ext_column_id_ext_type_table_fkey. Read side by side, the blocks agree on every field that identifies a key: its name, its table, its column, its principal table and its principal column. They also agree on sequence. The one thing that separates them is that each call in Up ends with onDelete set to ReferentialAction.Cascade, while the calls in Down give no delete rule.

That is awkward because the interesting fact is the hardest one to see. The migration turns cascade on for these four keys and off again on rollback, yet the code says this through some fifty lines of near-identical arguments. Nothing tells a reader that the principals are unchanged; they have to check. That check is worth making easy, because changing a principal under the same constraint name is a perfectly possible thing for a migration to do, as the comment on the neighbouring ixnoria_undelivered key describes.

There is a maintenance cost too. If someone corrects a column name in the forward direction and forgets the reverse, the compiler has nothing to say, because all of these are strings. The mistake surfaces only when a rollback runs, which is probably the least rehearsed path and the worst moment to find it.

I want the four definitions in one private static method that takes the migration builder and the delete rule. Up calls it with ReferentialAction.Cascade and Down calls it with ReferentialAction.NoAction. The argument at each call site is then the whole difference between the directions. I name it AddExtColumnForeignKeys, since every key in it belongs to ixnoria_ext_column or to ixnoria_ext_column_value.

The point to get right is the rule in Down. Today it is implied by omission: AddForeignKey has an optional onDelete parameter whose default is ReferentialAction.NoAction, and the comment on the first key there says as much. Passing NoAction explicitly puts the same value into the operation as leaving it out. I prefer having it written at the call anyway, because the contrast with Cascade is what a reader should notice.

Take the id_item key as a concrete case. Going forward, the present code records an add operation for ixnoria_ext_column_value_id_item_fkey on ixnoria_ext_column_value, column id_item, referencing ixnoria_ext_column.id_column, with Cascade. With the shared method called with Cascade, the recorded operation has the same five strings and the same rule. In practice, deleting an ixnoria_ext_column row with three value rows attached still removes those three rows.

Going back, the present code records the same five strings and no rule, which means NoAction. Through the shared method the rule arrives as NoAction by name. The delete of that same ixnoria_ext_column row is refused while its three value rows exist, before and after this change alike. The ixnoria_ext_column_id_ext_type_table_fkey key behaves the same way: Cascade towards ixnoria_ext_table.id_ext_table in Up, NoAction towards the same column in Down.

Order matters in a migration, so I keep it strictly. In both directions the four adds are consecutive and run id_item, id_item_value, id_data_type, id_ext_type_table. The method issues them in that sequence, and each call stands where its block stands now. In Up that is directly before the ixnoria_undelivered key, and the same holds in Down. No other operation slips between them, so the generated script should read the same from top to bottom.

I considered going further and building a general helper that takes a table, a column and a principal for any key. That would only rename AddForeignKey: every call would still carry its five strings, and the two directions would still have to be compared by eye. A table of tuples walked in a loop would be shorter, but it gives up the named arguments that make a migration readable. Sharing just the keys that really are the same keeps the plain calls and removes the repetition that hurts.

Not every key belongs in the method. The ixnoria_undelivered key that follows has a principal that changes between directions, as its comment states, so folding it in would need a second parameter and would hide a real difference. The drops at the start of each direction also stay spelled out. They carry only a name and a table, and keeping them visible in the body makes it plain that each constraint name is free before it is added again.

The comments need as much care as the calls. In Up, some of them lean on position: the id_item_value note speaks of the id_item key above, and the id_data_type note of the key above. Once the calls sit together elsewhere those words point at nothing. I fold them into one comment that names the columns and states the consequences: a value row goes when either its column or its item is deleted, and deleting a data type takes its columns and their values along.

The notes about ixnoria_ext_table rows can stay as they are in both directions. The one in Up describes the cascade to columns and values and refers to the ext_db_version key below, which remains below. The one in Down says the delete is refused while a column references the table, which is still what NoAction gives. In Down I fold the other three notes into a single statement about which deletes are refused, so no consequence is lost.

For the framework itself nothing should shift. The method is private and static, so the migration class offers the same surface and overrides the same members. Entity Framework Core records an applied migration by its identifier rather than by its body, and the identifier is untouched, so a database that already has this migration does not see it as new. No import is needed either, because ReferentialAction and MigrationBuilder are both already used in these lines.

A useful test runs without a database: build the operations for each direction and pick out the AddForeignKeyOperation entries for the four names. It should pin their order, their table, columns and principal for each, and OnDelete equal to Cascade in the up operations and NoAction in the down operations. A comparison of the generated script for both directions before and after would also be convincing, since the expected difference is none at all. That comparison still has to be made.

@@ -290,49 +290,17 @@
                 principalTable: "ixnoria_ext_table",
                 principalColumn: "id_ext_table");
 
-            // Deleting a column in ixnoria_ext_column cascades to its values in
-            // ixnoria_ext_column_value.
-            migrationBuilder.AddForeignKey(
-                name: "ixnoria_ext_column_value_id_item_fkey",
-                table: "ixnoria_ext_column_value",
-                column: "id_item",
-                principalTable: "ixnoria_ext_column",
-                principalColumn: "id_column",
-                onDelete: ReferentialAction.Cascade);
-
-            // Deleting an ixnoria_ext_table_item row cascades to the ixnoria_ext_column_value rows
-            // that point at it through id_item_value. Together with the id_item key above, a value
-            // row is removed when either its column or its item is deleted.
-            migrationBuilder.AddForeignKey(
-                name: "ixnoria_ext_column_value_id_item_value_fkey",
-                table: "ixnoria_ext_column_value",
-                column: "id_item_value",
-                principalTable: "ixnoria_ext_table_item",
-                principalColumn: "id_item",
-                onDelete: ReferentialAction.Cascade);
-
-            // With this cascade, deleting a row from ixnoria_data_type deletes every
-            // ixnoria_ext_column of that type, and through the key above, their values as well.
-            migrationBuilder.AddForeignKey(
-                name: "ixnoria_ext_column_id_data_type_fkey",
-                table: "ixnoria_ext_column",
-                column: "id_data_type",
-                principalTable: "ixnoria_data_type",
-                principalColumn: "id_data_type",
-                onDelete: ReferentialAction.Cascade);
-
+            // These four keys keep their principals and gain cascade. An ixnoria_ext_column_value
+            // row is removed when either its column (id_item) or its item (id_item_value) is
+            // deleted. Deleting a row from ixnoria_data_type deletes every ixnoria_ext_column of
+            // that type, and their values as well.
+            //
             // Deleting an ixnoria_ext_table row cascades to its ixnoria_ext_column rows and onward
             // to their values. Through the ext_db_version key below, it also cascades to its
             // versions and their table values. The whole delete is still refused if any
             // ixnoria_ext_table_item row references that table or one of those versions, because
             // both item keys use NoAction.
-            migrationBuilder.AddForeignKey(
-                name: "ixnoria_ext_column_id_ext_type_table_fkey",
-                table: "ixnoria_ext_column",
-                column: "id_ext_type_table",
-                principalTable: "ixnoria_ext_table",
-                principalColumn: "id_ext_table",
-                onDelete: ReferentialAction.Cascade);
+            AddExtColumnForeignKeys(migrationBuilder, ReferentialAction.Cascade);
 
             // The principal changes from ixnoria_updates_version to ixnoria_updates. Existing
             // id_record_update values must exist in ixnoria_updates.id, or null, for this key to
@@ -507,41 +475,14 @@
                 principalColumn: "id_ext_table",
                 onDelete: ReferentialAction.NoAction);
 
-            // No cascade here, so NoAction applies. After Down, deleting an ixnoria_ext_column row
-            // is refused while any ixnoria_ext_column_value row still references it.
-            migrationBuilder.AddForeignKey(
-                name: "ixnoria_ext_column_value_id_item_fkey",
-                table: "ixnoria_ext_column_value",
-                column: "id_item",
-                principalTable: "ixnoria_ext_column",
-                principalColumn: "id_column");
-
-            // Also NoAction: items with value rows attached can no longer be deleted without
-            // removing those values first.
-            migrationBuilder.AddForeignKey(
-                name: "ixnoria_ext_column_value_id_item_value_fkey",
-                table: "ixnoria_ext_column_value",
-                column: "id_item_value",
-                principalTable: "ixnoria_ext_table_item",
-                principalColumn: "id_item");
-
-            // Removing the cascade means deleting an ixnoria_data_type row is refused while any
-            // ixnoria_ext_column row still uses that type, rather than deleting those columns.
-            migrationBuilder.AddForeignKey(
-                name: "ixnoria_ext_column_id_data_type_fkey",
-                table: "ixnoria_ext_column",
-                column: "id_data_type",
-                principalTable: "ixnoria_data_type",
-                principalColumn: "id_data_type");
-
+            // The four keys that Up gave cascade come back with NoAction. After Down, deleting an
+            // ixnoria_ext_column or ixnoria_ext_table_item row is refused while any
+            // ixnoria_ext_column_value row still references it. Deleting an ixnoria_data_type row
+            // is refused while any ixnoria_ext_column row still uses that type.
+            //
             // Without cascade, deleting an ixnoria_ext_table row is refused while any
             // ixnoria_ext_column row references it through id_ext_type_table.
-            migrationBuilder.AddForeignKey(
-                name: "ixnoria_ext_column_id_ext_type_table_fkey",
-                table: "ixnoria_ext_column",
-                column: "id_ext_type_table",
-                principalTable: "ixnoria_ext_table",
-                principalColumn: "id_ext_table");
+            AddExtColumnForeignKeys(migrationBuilder, ReferentialAction.NoAction);
 
             // The restored key uses the same name but references ixnoria_updates_version.id again.
             // Rows added after Up must have ids that also exist there.
@@ -562,5 +503,45 @@
                 principalTable: "ixnoria_version",
                 principalColumn: "id_version");
         }
+
+        /// <summary>
+        /// Adds the keys of ixnoria_ext_column and ixnoria_ext_column_value. Their names, columns
+        /// and principals are the same in Up and Down, and only the delete rule differs. Keys
+        /// with these names must already have been dropped.
+        /// </summary>
+        private static void AddExtColumnForeignKeys(MigrationBuilder migrationBuilder, ReferentialAction onDelete)
+        {
+            migrationBuilder.AddForeignKey(
+                name: "ixnoria_ext_column_value_id_item_fkey",
+                table: "ixnoria_ext_column_value",
+                column: "id_item",
+                principalTable: "ixnoria_ext_column",
+                principalColumn: "id_column",
+                onDelete: onDelete);
+
+            migrationBuilder.AddForeignKey(
+                name: "ixnoria_ext_column_value_id_item_value_fkey",
+                table: "ixnoria_ext_column_value",
+                column: "id_item_value",
+                principalTable: "ixnoria_ext_table_item",
+                principalColumn: "id_item",
+                onDelete: onDelete);
+
+            migrationBuilder.AddForeignKey(
+                name: "ixnoria_ext_column_id_data_type_fkey",
+                table: "ixnoria_ext_column",
+                column: "id_data_type",
+                principalTable: "ixnoria_data_type",
+                principalColumn: "id_data_type",
+                onDelete: onDelete);
+
+            migrationBuilder.AddForeignKey(
+                name: "ixnoria_ext_column_id_ext_type_table_fkey",
+                table: "ixnoria_ext_column",
+                column: "id_ext_type_table",
+                principalTable: "ixnoria_ext_table",
+                principalColumn: "id_ext_table",
+                onDelete: onDelete);
+        }
     }
 }
